UpdateAndRender in the heads-up display repeats itself. The score update sets the visible score and rebuilds its string in two separate branches, and the five draw calls each repeat the same column positions, alignment flags and score colour. This should be simplified without changing what appears on screen.

The score logic has three cases. When `score_diff < 0`, it snaps `m_vis_score` to `cur_play_score` and rebuilds `m_vis_score_str`. When `score_diff > 0`, it either eases up by 5% of the gap or, within 0.1, snaps to the score, then rebuilds the string the same way. The snap and the string rebuild appear twice.

A negative difference can never satisfy `score_diff > 0.1`. So if the outer test becomes `score_diff != 0`, a lower score drops straight into the existing snap branch, and one string rebuild covers every change. A zero difference still does nothing, exactly as before. For example, with the visible score at 0 and the real score at 1000, the difference is 1000. Both the old and the new form add 50, and the following call shows 97.5. With the visible score at 1000 and the real score dropping to 400, the difference is -600. The old code took the `< 0` branch and set 400. The new code fails `> 0.1` and also sets 400, and the string reads "400" in both. I will reword the comment above the block so it says that a lower score, or one within 0.1 above, is shown at once.

The draw section has five `WriteShadowed` calls. Three of them spell out `780.0f - 10f` and `LineFont.Attrs.Right | LineFont.Attrs.Top`, and two spell out `20.0f + 10f` and `LineFont.Attrs.Left | LineFont.Attrs.Top`. The score and lives lines both build `new Vector4(1.3f, 1.3f, 0.8f, 1.0f)`. I will pull the two x positions, the two attribute combinations and that colour into locals. The calls then show only what actually differs between them: the y position, size, thickness, colour and text. I prefer this to a helper that takes a column index, because the sizes and thicknesses vary per line, and such a helper would just move the same parameter list somewhere else.

Nothing outside the method changes. `GameHUD`'s constructor and the signature of `UpdateAndRender` stay the same, so the main game state still builds and calls the HUD as it does today. The values passed to `LineFont.Write` through `WriteShadowed` are identical, so the output is too. A test should pin three cases: a falling score snaps on the first call, a rising score shows 50 and then 97.5 on the way to 1000, and an unchanged score leaves the string untouched.

@@ -41,12 +41,9 @@
     public void UpdateAndRender (float delta_t, GameRenderOutput output) {
       int cur_play_score = m_services.session.Score;
       double score_diff = cur_play_score - m_vis_score;
-      // A lower score is shown at once. A higher one eases up by 5% of the gap per call: from 0
-      // toward 1000 it shows 50, then 97.5, and it snaps to the exact score once within 0.1.
-      if (score_diff < 0) {
-        m_vis_score = cur_play_score;
-        m_vis_score_str = ((int)m_vis_score).ToString();
-      } else if (score_diff > 0) {
+      // A lower score, or one within 0.1 above, is shown at once. A higher one eases up by 5% of
+      // the gap per call: from 0 toward 1000 it shows 50, then 97.5.
+      if (score_diff != 0) {
         if (score_diff > 0.1) {
           m_vis_score += score_diff * 0.05;
         } else {
@@ -109,12 +106,18 @@
       // over several calls.
       m_cur_bomb_col = Vector4.Lerp(m_cur_bomb_col, col, 0.1f);
 
-      WriteShadowed(output, new Vector2(780.0f - 10f, 30.0f), LineFont.Attrs.Right | LineFont.Attrs.Top, 10.0f, 6.0f, new Vector4(1.3f, 1.3f, 0.8f, 1.0f), m_vis_score_str);
-      WriteShadowed(output, new Vector2(780.0f - 10f, 60.0f), LineFont.Attrs.Right | LineFont.Attrs.Top, 7.0f, 5.0f, new Vector4(1.0f, 0.9164f, 0.612f, 1.0f), m_vis_hiscore_str);
-      WriteShadowed(output, new Vector2(780.0f - 10f, 80.0f), LineFont.Attrs.Right | LineFont.Attrs.Top, 5.0f, 3.0f, bombable * mult_vis, m_vis_multiplier_str);
+      float right_x = 780.0f - 10f;
+      float left_x = 20.0f + 10f;
+      LineFont.Attrs right_top = LineFont.Attrs.Right | LineFont.Attrs.Top;
+      LineFont.Attrs left_top = LineFont.Attrs.Left | LineFont.Attrs.Top;
+      Vector4 score_col = new Vector4(1.3f, 1.3f, 0.8f, 1.0f);
 
-      WriteShadowed(output, new Vector2(20.0f + 10f, 30.0f), LineFont.Attrs.Left | LineFont.Attrs.Top, 10.0f, 6.0f, new Vector4(1.3f, 1.3f, 0.8f, 1.0f), m_vis_lives_str);
-      WriteShadowed(output, new Vector2(20.0f + 10f, 60.0f), LineFont.Attrs.Left | LineFont.Attrs.Top, 10.0f, 4.0f, m_cur_bomb_col, "ENERGY");
+      WriteShadowed(output, new Vector2(right_x, 30.0f), right_top, 10.0f, 6.0f, score_col, m_vis_score_str);
+      WriteShadowed(output, new Vector2(right_x, 60.0f), right_top, 7.0f, 5.0f, new Vector4(1.0f, 0.9164f, 0.612f, 1.0f), m_vis_hiscore_str);
+      WriteShadowed(output, new Vector2(right_x, 80.0f), right_top, 5.0f, 3.0f, bombable * mult_vis, m_vis_multiplier_str);
+
+      WriteShadowed(output, new Vector2(left_x, 30.0f), left_top, 10.0f, 6.0f, score_col, m_vis_lives_str);
+      WriteShadowed(output, new Vector2(left_x, 60.0f), left_top, 10.0f, 4.0f, m_cur_bomb_col, "ENERGY");
     }
 
 
